The registration tests can only register clients as one contact, Ann at ann@example.com, because that contact is fixed inside the test's registration helper. They therefore never show that the stub keeps a separate contact for each client. They also never show that deregistering one client leaves other clients' registrations alone, or what registering again after deregistration gives. The tests should be able to register a client under a chosen contact and cover these cases. Existing tests that register as Ann must still read the same.

Today `Register(string clientId)` always builds its `ClientInfoType` with `ContactName = "Ann"` and `EmailAddress = "ann@example.com"`. Every registration in the class therefore carries the same contact. `GetRegistrationInfoOperationReturnsTheRegisteredContact` checks that the contact comes back as Ann and ann@example.com. That check cannot tell a stub that stores contacts per client from one that returns the only contact it has ever seen. The helper's hard-coded contact hides the very property the test name claims.

The deregistration test has a similar gap. It registers only client-1, deregisters it and then checks that the lookup fails. A stub that cleared every registration would pass just as well. The comment there says deregistering removes "the client's" registration id and contact entry, but nothing pins down that only that client is affected.

The smallest change is to give `Register` two optional parameters, `contactName` and `emailAddress`, defaulting to "Ann" and "ann@example.com". Every existing call, such as `Register("client-1")` in the registration, lookup and deregistration tests, then compiles and sends exactly what it sends today. I prefer optional parameters to a second overload. One method keeps the request building in one place, and the defaults are visible in the signature. Callers that need a different contact pass it. Nobody else has to change.

The new cases also need a registration lookup from several places. The existing calls spell out `client.GetRegistrationInfoOperation(source, null, new RegistrationRequestDataType { ... }, out contact)` in full each time. So I add a small `Contact(string registrationId)` helper that makes that call with null client info and returns the contact. Passing null is already established by the lookup test, whose comment says the stub ignores the client info. The helper also asserts `Assert.Equal(contact != null, header.ResponseCode == "0")`. This follows the pattern both existing tests rely on: success comes with code "0" and a contact, and failure comes with a non-"0" code and null. A caller can then check `Assert.Null(Contact(id))` and still have the error code checked.

In the deregistration test, the current line asserts only `Assert.NotEqual("0", ...ResponseCode)` on the lookup after deregistering, and it discards the contact. Replacing it with `Assert.Null(Contact(registrationId))` keeps the non-"0" check through the helper and adds a check that no contact leaks out. That sharpens the check rather than loosening it. The `ContactInfoDataType contact;` local declared only for that line goes with it.

For per-client contacts, the lookup test registers client-2 as Bob with bob@example.com after its Ann checks. Looking up that id must give Bob and bob@example.com. Looking up client-1's id again must still give Ann. Under the present helper this case cannot be written at all. Under the new one, a stub that overwrote a single shared contact would return Bob for client-1's id and fail.

For deregistration, the test registers client-2 as Bob right after seeding client-1's devices, and keeps its id as `otherId`. After client-1 is deregistered, `Contact(otherId).ContactName` must still be "Bob". With one example: registration ids r1 for client-1 and r2 for client-2, then deregister client-1. The lookup of r1 now gives null with a non-"0" code, and the lookup of r2 still gives Bob.

The test then registers client-1 again, now under ann@example.com's replacement. To avoid inventing another address I keep the example.com domain and only change the local part. The new id must differ from the old one. The registration test's comment says ids are kept per client and a client without a stored id gets a new GUID, and deregistration removed the stored one. The new id's contact must carry the email just given. This shows that a fresh registration after deregistration does not bring back the old entry. I put this after the existing device-total check, so the devices comment and its total of 1 stay as they are.

Edge cases: I deliberately do not test re-registering a still-registered client under a different contact. The existing comment only says the stored GUID comes back, and says nothing about whether the contact is updated, so that behaviour is not established. The helper's consistency assertion could in principle trip if the stub ever returned code "0" with a null contact. But the lookup test already treats those as going together, so this adds no new assumption.

No other file uses these private helpers, and the public test methods keep their names. Each test still gets its own stub on its own port through the constructor, so the extra registrations do not bleed between tests. Counter-based state such as case numbers is not touched by registration, so the alert tests' expectation of 00000001 is unaffected.

@@ -52,11 +52,26 @@
             return responses;
         }
 
-        string Register(string clientId) {
+        /// <summary>
+        /// Registers a client under the given contact, which defaults to Ann so that most tests
+        /// need pass only a client id.
+        /// </summary>
+        string Register(string clientId, string contactName = "Ann", string emailAddress = "ann@example.com") {
             RegistrationDetailsType details;
-            ResponseHeaderType header = client.RegisterForCloudUI(source, new ClientInfoType { ClientId = clientId, ContactName = "Ann", EmailAddress = "ann@example.com" }, out details);
+            ResponseHeaderType header = client.RegisterForCloudUI(source, new ClientInfoType { ClientId = clientId, ContactName = contactName, EmailAddress = emailAddress }, out details);
             Assert.Equal("0", header.ResponseCode);
             return details.RegistrationId;
+        }
+
+        /// <summary>
+        /// Looks up a registration id without client info. The contact is null exactly when the
+        /// stub answers with an error code.
+        /// </summary>
+        ContactInfoDataType Contact(string registrationId) {
+            ContactInfoDataType contact;
+            ResponseHeaderType header = client.GetRegistrationInfoOperation(source, null, new RegistrationRequestDataType { RegistrationId = registrationId }, out contact);
+            Assert.Equal(contact != null, header.ResponseCode == "0");
+            return contact;
         }
 
         /// <summary>
@@ -133,6 +148,14 @@
             Assert.Equal("Ann", contact.ContactName);
             Assert.Equal("ann@example.com", contact.EmailAddress);
 
+            // Contacts are kept per client: client-2 registered as Bob gets Bob back, while
+            // client-1's registration still gives Ann.
+            string otherId = Register("client-2", "Bob", "bob@example.com");
+            ContactInfoDataType other = Contact(otherId);
+            Assert.Equal("Bob", other.ContactName);
+            Assert.Equal("bob@example.com", other.EmailAddress);
+            Assert.Equal("Ann", Contact(registrationId).ContactName);
+
             header = client.GetRegistrationInfoOperation(source, null, new RegistrationRequestDataType { RegistrationId = "unknown" }, out contact);
             Assert.NotEqual("0", header.ResponseCode);
             Assert.Null(contact);
@@ -159,16 +182,23 @@
         public void DeRegisterOperationRemovesTheClientsRegistrationAndDevices() {
             string registrationId = Register("client-1");
             AddDevices("client-1", "ABC1234", "XYZ9876");
+            string otherId = Register("client-2", "Bob", "bob@example.com");
             // Deregistering removes the client's registration id, its contact entry and its device
             // set; the reason is only logged.
             ResponseHeaderType header = client.DeRegisterOperation(source, new ClientInfoType { ClientId = "client-1" }, new ReasonType { Rating = RatingType.Satisfied, Comments = "moved" });
             Assert.Equal("0", header.ResponseCode);
 
-            ContactInfoDataType contact;
-            Assert.NotEqual("0", client.GetRegistrationInfoOperation(source, null, new RegistrationRequestDataType { RegistrationId = registrationId }, out contact).ResponseCode);
+            Assert.Null(Contact(registrationId));
+            // Deregistration touches only client-1: client-2's registration still gives its
+            // contact.
+            Assert.Equal("Bob", Contact(otherId).ContactName);
             // client-1's device set was dropped, so adding one tag starts a new set with a total
             // of 1.
             Assert.Equal("1", AddDevices("client-1", "ABC1234"));
+            // Registering client-1 again starts afresh: a new id under the contact now given.
+            string renewedId = Register("client-1", "Ann", "ann.new@example.com");
+            Assert.NotEqual(registrationId, renewedId);
+            Assert.Equal("ann.new@example.com", Contact(renewedId).EmailAddress);
             // An unregistered client id gives an error. A null reason is accepted because it is
             // only read when present.
             Assert.NotEqual("0", client.DeRegisterOperation(source, new ClientInfoType { ClientId = "client-9" }, null).ResponseCode);
